The Assassin's AI never uses Vanish or Way Of The Blade. Both skills have their own scoring rules, but the AI only ever picks between Poison Daggers and Assassin's Mark. A crowded or badly hurt assassin never slips away, and it never opens with its signature dash. The assassin should weigh both abilities like its other skills. After a successful vanish it should follow up with Way Of The Blade as an ambush, and any attack should end the vanished state. Without this, two of its four skills are dead weight.

The Assassin builds four skills in its constructor: mark, vanish, poison and blade. ConsiderTargetViabilityFromCell has scoring rules for vanish, poison and blade, and mark falls through to the neutral 1. DoCombatAi only creates two desires, a MeleeAttack for "poison" and one for "mark". Presumably the AI only scores skills that come from a desire. If so, the vanish and blade rules are never reached, and neither skill is ever cast by the AI. The header comment states this plainly: the first enemy's AI list holds only its poison and mark attacks.

The class already declares a public bool HasVanished, and the Assassin never reads or writes it. In the OutlawBackstabber the same field drives real behaviour: while vanished, Puncture scores only from the current cell, and Hone is skipped. On the Assassin the field is an unused hook that fits this feature. I want it to mean "the assassin jumped away with Vanish and has not attacked since".

The feature has four parts. DoCombatAi offers vanish and blade. VanishCallback sets HasVanished when the jump really happens. Every attack callback clears it. Scoring lets a vanished assassin favour Way Of The Blade and not vanish again. I am keeping the existing numbers and adding on top of them, so the non-vanished behaviour of poison, mark and blade scoring stays as it is.

For the desire list, vanish goes in as an AiCombatDesireType.BuffSelf desire. The skill is classified BUFF_SELF, and the backstabber already pairs Hone, also BUFF_SELF, with a BuffSelf desire. Blade goes in as a MeleeAttack desire, like the other two attacks. Its range of 3 probably lets the AI consider cells up to three hexes away, because the skill carries its own range, but that still has to be checked in the AI code. Order matters in the backstabber, where Hone is placed before Puncture when it is added. I follow that pattern here. When HasVanished is set, blade comes first. Otherwise vanish leads, then poison and mark, with blade last. Vanish is left out while vanished, because there is nothing to gain from hiding twice in a row.

Vanish needs no extra gating in DoCombatAi. Its scoring already returns 0 unless the assassin is surrounded by two or more opponents, or has one neighbour, under 0.35 HP, with more than one counted by GetEnemies. The cooldown of 3 rounds presumably keeps it from being spammed. I still add an early return of 0 to the vanish rule when HasVanished is true. This covers any path where the desire reaches scoring while the flag is up, and it documents the rule where the scoring lives.

In VanishCallback the flag goes up only inside the block that actually moves the assassin, right after the new cell is occupied. If emptyCellsNear is empty, the assassin stays put and only the blind applies. Counting that as a vanish would make the AI treat an assassin standing among enemies as hidden. The existing comment already says the assassin stays put in that case, and it remains true.

Clearing the flag belongs in the attack callbacks. MarkCallback, PoisonCallback and BladeCallback each set HasVanished to false. Mark is also the AttackOfOpportunitySkill, so a free strike on a passing unit ends the vanished state as well. I think that is right, because any strike reveals the assassin. In BladeCallback I clear it before starting the coroutine, not at the end of _blade. The coroutine waits 0.7 s twice, and the flag should not linger into another scoring pass during that time.

I considered clearing the flag at the start of DoCombatAi on the turn after the vanish. That fails because ConsiderTargetViabilityFromCell runs after DoCombatAi has built the list and must still see the flag to apply the bonus. Clearing it there would also leave it stuck if the assassin never acted. Tying it to the attacks is the one place that matches what "vanished" means.

For blade scoring I add a bonus of 1.0 when HasVanished is true. It applies only inside the branch where the cell beyond the target exists and is free, so an impossible blade still scores 0. The branch now returns 1.5 + bonus for a good-guy unit on the near-side neighbour and 0.7 + bonus otherwise. I add rather than multiply because the weak case is 0.7. Doubling it gives only 1.4, which poison can beat: two good guys in the arc already give 1.5. Adding 1.0 lifts even the weak case to 1.7, above mark's neutral 1 and above a typical poison arc.

Here is one example. The assassin stands with three opponents around it. Today the vanish rule would return 1.25 for neighbourUnitNum >= 3, but no desire asks, so the assassin swings poison or mark. With the new list, the vanish desire is offered and scores 1.25. If a free cell within range 3 has no adjacent opponents, the assassin blinds its three neighbours, jumps, and HasVanished becomes true.

A second example shows the follow-up. On its next turn the vanished assassin scores blade from a cell where the target's far-side neighbour is free. If the near-side neighbour holds a good guy, today's rule gives 1.5. The new rule gives 2.5, and 1.7 if that side holds anything else. Mark still scores 1 and poison is unchanged, so blade wins whenever it is usable. If it is on cooldown or has no free landing cell, the other attacks proceed normally and clear the flag anyway.

Some edge cases remain. Blade and vanish both have a cooldown of 3. Blade could therefore be unavailable right after a vanish if it was used two turns earlier, which is why the flag must not depend on blade alone to clear. If the assassin dies while vanished, the flag stays set, and because RemoveFromTurnOrderOnDeath is false the assassin is not removed from the turn order. The flag affects only AI choices. It does not make the assassin untargetable, and I am not claiming stealth beyond what scoring does. I am not touching the OutlawBackstabber. Its HasVanished and ShowHim are driven by AbilityBackstabberVanish through a cast to OutlawBackstabber, and that still compiles and behaves the same. Construction through Utility's enemy factory is unchanged.

The header comment must change, since it says the AI list holds only poison and mark. It should describe the four desires and the vanished state. A test should pin down several behaviours. DoCombatAi returns vanish, poison, mark, blade in that order when not vanished, and blade, poison, mark when vanished. A successful VanishCallback sets HasVanished, and one with no free cell leaves it false. Each of the three attack callbacks clears it. With the flag up, vanish scores 0 and a valid blade scores exactly 1.0 above its normal value, while an invalid blade stays at 0.

@@ -1,9 +1,11 @@
 /*
  * Two melee piercing enemies, each built in its constructor from skills with callbacks and steered
  * by the AI through ConsiderTargetViabilityFromCell and DoCombatAi. The first enemy's AI list
- * holds only its poison and mark attacks. Vanish blinds the units next to it and then jumps to a
- * free cell within range 3. Way Of The Blade runs as a coroutine that hits, steps past the target
- * and hits again. The second enemy mixes the puncture and vanish abilities with a Hone self-buff.
+ * holds its poison, mark and blade attacks and its vanish self-buff. Vanish blinds the units next
+ * to it and then jumps to a free cell within range 3, leaving the assassin vanished until its next
+ * attack; while vanished the AI leads with Way Of The Blade. Way Of The Blade runs as a coroutine
+ * that hits, steps past the target and hits again. The second enemy mixes the puncture and vanish
+ * abilities with a Hone self-buff.
  * Its Hone callback only sets RoundsToAddBleed, and its scoring reads HasVanished.
  */
 using System.Collections;
@@ -97,12 +99,17 @@
             StageObject.Cell.SetOccupiedObject(null);
             StageObject.Cell = destination;
             StageObject.Cell.SetOccupiedObject(StageObject);
+            // Only a real jump counts as vanishing; the flag lasts until the next attack callback
+            // and steers the AI toward Way Of The Blade.
+            HasVanished = true;
         }
 
     }
 
     public void MarkCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
+        // Any attack ends the vanished state, including Mark used as a free strike.
+        HasVanished = false;
         // The debuff is added only when ApplyDmgToTarget returns a unit; a null result adds no
         // Mark.
         var hitTarget = s.ApplyDmgToTarget(1.0f, target.StageObject.Cell);
@@ -118,6 +125,7 @@
         var direction = target.StageObject.Cell.transform.position.x < StageObject.Cell.transform.position.x
             ? HexDirection.LEFT
             : HexDirection.RIGHT;
+        HasVanished = false;
         foreach (var cell in StageObject.Cell.GetValidCellNeighboursInArc(direction))
         {
             // Only units with IsGoodGuy set are hit, so other enemies in the arc are spared. Each
@@ -135,6 +143,9 @@
 
     public void BladeCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
+       // The ambush is spent as soon as the blade starts, so the flag clears here rather than after
+       // the coroutine's waits.
+       HasVanished = false;
        // The callback returns at once, and the hits and the move happen later on a coroutine owned
        // by SystemsManager.
        SystemsManager.Instance.StartChildCoroutine( _blade(s, caster, target));
@@ -168,6 +179,11 @@
     {
         if (skill.IdName == "vanish")
         {
+            // An assassin that is already vanished has nothing to gain from vanishing again.
+            if (HasVanished)
+            {
+                return 0;
+            }
             // The vanish rule tests the Count of GetEnemies() for more than one.
             var playerAmount = CombatEngineTIO.Instance.GetEnemies().Count;
             var neighbourUnitNum = cell.GetNeighbourOpponents(true, StageObject.Cell).Count;
@@ -223,22 +239,26 @@
             // assassin there; otherwise it scores 0.
             if (targetPos != null && !targetPos.IsTaken)
             {
+                // Right after a vanish the blade is the ambush follow-up, so every usable blade
+                // cell gets 1 added on top of its normal score.
+                var ambushBonus = HasVanished ? 1.0f : 0f;
                 dir = Hexagon.GetHexDirection(target.StageObject.Cell, cell);
                 // This looks up the target's neighbour on the side facing the candidate cell. A
-                // good-guy unit there scores 1.5, and any other case scores 0.7.
+                // good-guy unit there scores 1.5, and any other case scores 0.7, before the
+                // ambush bonus.
                 targetPos = target.StageObject.Cell.GetCelInDirection(dir);
                 if (targetPos != null && targetPos.Unit != null)
                 {
                     if (targetPos.Unit.CharacterClass.IsGoodGuy)
                     {
-                        return 1.5f;
+                        return 1.5f + ambushBonus;
                     }
                     else
                     {
-                        return 0.7f;
+                        return 0.7f + ambushBonus;
                     }
                 }
-                return 0.7f;
+                return 0.7f + ambushBonus;
             }
             return 0;
         }
@@ -251,12 +271,31 @@
     public override List<AiCombatDesire> DoCombatAi()
     {
         var cons = new List<AiCombatDesire>();
+
+        var bladeAttack = new AiCombatDesire(AiCombatDesireType.MeleeAttack, SkillsByName.GetValue<string, BaseSkill>("blade"));
+
+        // Straight after a vanish the assassin leads with Way Of The Blade. Otherwise vanish is
+        // offered first and its viability rule decides whether crowding or low HP justify it.
+        if (HasVanished)
+        {
+            cons.Add(bladeAttack);
+        }
+        else
+        {
+            cons.Add(new AiCombatDesire(AiCombatDesireType.BuffSelf, SkillsByName.GetValue<string, BaseSkill>("vanish")));
+        }
 
         var poisonAttack = new AiCombatDesire(AiCombatDesireType.MeleeAttack, SkillsByName.GetValue<string, BaseSkill>("poison"));
         cons.Add(poisonAttack);
         
         var markAttack = new AiCombatDesire(AiCombatDesireType.MeleeAttack, SkillsByName.GetValue<string, BaseSkill>("mark"));
         cons.Add(markAttack);
+
+        // While visible, the blade comes after the plain attacks.
+        if (!HasVanished)
+        {
+            cons.Add(bladeAttack);
+        }
         
         return cons;
     }
